When one shortcut key carries many entries, the chooser window is slow to use. Only the first nine entries answer to a digit key; anything further down needs arrow keys or the mouse, and typing a letter does nothing useful. I want to narrow the list by typing part of an entry, in any letter case, with several words allowed in any order. Digits, Enter and double click should then work on what is left, the title should show what is typed, Backspace should shorten it, and Escape should clear it before a second press cancels.

In the shortcut-key role, Active builds a DataView of the rows for one KeyId, most recently used first, and writes each row's Do text into the list with a number in front. The key handler knows three things: Enter runs the selected item, Escape closes with No, and the digits 1 to 9 select and run the item at that number. That suits three or four entries and falls short once a key carries a dozen.

The limit sits in the digit branch, which only accepts D1 to D9. An item numbered 10 or higher has no direct key, so the user walks down with the arrows or reaches for the mouse. Letters do not help either: the handler ignores them, and the list box's own first-letter search has nothing to find, because every item text begins with its number and not with the Do text.

Take twelve entries with D:\Work\Report.xls in eleventh place. Today that item sits at index 10, no digit reaches it, and typing rep leaves the list as it is. With narrowing, rep leaves that one row if no other entry contains those letters. It is renumbered to 1, it is already selected, and the title reads 请选择: rep (1/12). Enter or the 1 key then runs it.

I consider two other routes that the code suggests. Paging the list in blocks of nine keeps digits meaningful, but the user still has to know which page holds the entry. A text box above the list is the conventional search field, but it takes the focus, and then a digit has to mean either text or a choice depending on where the caret is. Keeping the focus in the list and collecting characters there leaves the existing one-key habit alone, so that is what I do.

The important consequence is the mapping from list position to row. At present choose indexes m_dvShortcutKey with the selected index, which only holds while the list shows the entire view in view order. Once some rows are hidden, the second item shown may be the seventh row of the view, and the wrong command would run. I therefore keep the rows that are actually shown, in the same order as the items, and choose takes m_drv from there.

I could instead narrow the view through its RowFilter, which would keep the indexing as it is. I prefer not to, because LIKE patterns in a row filter give special meaning to quotes, brackets, asterisks and percent signs, all of which can occur in paths and pasted text. Each would need escaping. A plain IndexOf with an ordinal, case-insensitive comparison has no such rules, and the view stays whole, which also gives the total for the title.

Matching works word by word. The typed text is split on white space and a row stays if its Do text contains every word. So work rep and rep work both find D:\Work\Report.xls, while rep mail does not. With nothing typed there are no words to test, every row passes, and the list comes out exactly as Active fills it now: same order, same numbering, first item selected.

Digits need a decision. They keep meaning a choice, so they never become part of the typed text, and an entry can't be searched for by a digit in its name. I accept that, since the one-key pick is the main way this window is used. It also matters for timing: the character belonging to a digit key can arrive after the key-down handler has already run the row, and treating it as text would refill the list behind a hidden window. When rep leaves one row, pressing 3 does nothing, because the existing check against the item count applies to the shortened list.

Control characters are not text either. Enter and Escape also produce characters, and both are skipped by the control test; Backspace is the exception and removes the last character, doing nothing when there is none. A space typed first is left to the list box, so it can't create a filter that looks blank in the title and costs an extra Escape. Composed Chinese input should reach the list as ordinary characters through the same key-press event, but that is worth trying by hand with an input method switched on.

Escape gains a step. If something is typed, the first press clears it and brings all rows back, and the next press closes with No as before. Someone who never types a filter sees no difference. The program hooks the window's events and reads m_drv from it, and neither the events nor the type of m_drv change, so that code should carry on as it is.

The title is the only place to show the typed text without taking room from the list. I remember the title whenever nothing is typed yet and put it back when the filter becomes empty, rather than writing a fixed text, so a title set elsewhere survives. The two counts tell the user that rows are hidden. When nothing matches, the list is empty, the title ends in (0/12) for twelve entries, and Enter does nothing because choose already returns when no item is selected.

Active starts every time with an empty filter. It already rebuilds the list and moves the selection to the top today, so carrying over leftover text from an earlier key would be surprising. The other roles must not react at all: quotes, reminders, translation and weather fill the same list box, so the key-press handler returns outside the shortcut-key role, and likewise while no view exists because the ShortcutKey table is missing.

Holding the shown rows has a small side benefit. The view is live and sorted by lastTime, so if a row's time changes while the window is open, a position in the view may no longer match the text on screen. Taking the row that was put into the list keeps the choice equal to what the user sees. The comment that ties list positions to the view has to go, since it stops being true, and the descriptions of Escape at the top need the extra step.

Tests should pin the mapping above all: with three rows where only the last matches, typing a fragment and pressing Enter must leave that last row in m_drv. Next come the digit 1 on a narrowed list, words in reverse order, a fragment in the other letter case, and Backspace widening the list again. Escape needs both steps: the first press leaves DialogResult untouched with all rows back and the old title restored, the second gives No. An untouched list must still run its first row on Enter, as a test of the ten-minute shutdown entry probably relies on already.

@@ -2,11 +2,14 @@
  * A small topmost window whose role is chosen by m_funType before it is shown. In the default
  * role, Active lists the ShortcutKey rows of DsParam for the KeyId in m_ParamCache. Enter, a
  * double click or a digit key runs the chosen row and closes with OK, while Escape closes with No.
+ * Typing other characters narrows that list to the rows whose Do text contains every typed word;
+ * Escape then clears the typed text first and closes only when pressed again.
  * In the other roles, Load fills the list with stock quotes, stock reminders, a translation or
  * today's weather. Actions this window cannot perform itself are handed to the owner through the
  * events.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Drawing;
@@ -17,6 +20,7 @@
 {
     /// <summary>
     /// 一个快捷键对应多项时的选择窗口:列出该KeyId的各项,运行选中的一项(m_drv);Esc取消(返回No)。
+    /// 直接输入文字可筛选各项,此时Esc先清除筛选文字,再按一次才取消。
     /// 按m_funType也用来显示股票行情、股票提醒、中英文翻译和简洁的天气预报
     /// </summary>
     public class RemindShortcutKeyChoiceFrm : CForm
@@ -66,6 +70,18 @@
         private ListBox lstShortcutKey;
         private LinkLabel lnkMore;
         private DataView m_dvShortcutKey;
+        /// <summary>
+        /// 列表中现有的各行,与列表项一一对应
+        /// </summary>
+        private List<DataRowView> m_listed = new List<DataRowView>();
+        /// <summary>
+        /// 已输入的筛选文字,空串表示列出全部
+        /// </summary>
+        private string m_filter = "";
+        /// <summary>
+        /// 没有筛选时的窗口标题
+        /// </summary>
+        private string m_title;
         private string m_city;
         private DataTable m_dtWeather;
 
@@ -89,6 +105,7 @@
             this.FormClosed += delegate { Tag = "Close"; };
             lstShortcutKey.DoubleClick += delegate { choose(); };
             lstShortcutKey.KeyDown += new KeyEventHandler(lstShortcutKey_KeyDown);
+            lstShortcutKey.KeyPress += new KeyPressEventHandler(lstShortcutKey_KeyPress);
         }
 
         private void InitializeComponent()
@@ -193,15 +210,76 @@
             if (m_funType != FunType.快捷键选择 || DsParam.Tables["ShortcutKey"] == null)
                 return;
             // The view keeps only rows for this KeyId whose IsUse is not '0', with the newest
-            // lastTime first. List position i maps to m_dvShortcutKey[i], which choose relies on.
-            // Items are numbered from 1 to match the digit keys.
+            // lastTime first. Every activation starts with nothing typed, so all of them are listed.
             m_dvShortcutKey = new DataView(DsParam.Tables["ShortcutKey"], "KeyId='" + m_ParamCache["KeyId"] + "' and IsUse<>'0'", "lastTime desc", DataViewRowState.CurrentRows);
+            setFilter("");
+        }
+
+        /// <summary>
+        /// 换用新的筛选文字:重新列出各项,并在标题中显示筛选文字和项数
+        /// </summary>
+        private void setFilter(string filter)
+        {
+            // The title is remembered while nothing is typed, so clearing the filter restores it.
+            if (m_filter == "")
+                m_title = this.Text;
+            m_filter = filter;
+            listShortcutKey();
+            this.Text = m_filter == "" ? m_title : m_title + ": " + m_filter + " (" + m_listed.Count + "/" + m_dvShortcutKey.Count + ")";
+        }
+
+        /// <summary>
+        /// 列出符合筛选文字的快捷键
+        /// </summary>
+        private void listShortcutKey()
+        {
+            // List position i maps to m_listed[i], which choose relies on. Items are numbered from
+            // 1 to match the digit keys, also when the list is narrowed.
+            m_listed.Clear();
+            lstShortcutKey.BeginUpdate();
             lstShortcutKey.Items.Clear();
-            for (int i = 0; i < m_dvShortcutKey.Count; i++)
-                lstShortcutKey.Items.Add((i + 1) + ". " + m_dvShortcutKey[i]["Do"]);
-            // The first item is preselected, so Enter alone runs the most recently used entry.
+            foreach (DataRowView drv in m_dvShortcutKey)
+            {
+                if (!isMatch(drv["Do"].ToString()))
+                    continue;
+                m_listed.Add(drv);
+                lstShortcutKey.Items.Add(m_listed.Count + ". " + drv["Do"]);
+            }
+            // The first item is preselected, so Enter alone runs the most recently used match.
             if (lstShortcutKey.Items.Count > 0)
                 lstShortcutKey.SelectedIndex = 0;
+            lstShortcutKey.EndUpdate();
+        }
+
+        /// <summary>
+        /// 是否包含筛选文字中的每个词(不分大小写和先后)
+        /// </summary>
+        private bool isMatch(string todo)
+        {
+            foreach (string word in m_filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                if (todo.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            return true;
+        }
+
+        private void lstShortcutKey_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (m_funType != FunType.快捷键选择 || m_dvShortcutKey == null)
+                return;
+            // Digits belong to KeyDown, which runs an item with them, so they are never filter
+            // text. White space only counts after another character.
+            if (e.KeyChar == '\b')
+            {
+                if (m_filter != "")
+                    setFilter(m_filter.Substring(0, m_filter.Length - 1));
+                e.Handled = true;
+            }
+            else if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9')
+                && (m_filter != "" || !char.IsWhiteSpace(e.KeyChar)))
+            {
+                setFilter(m_filter + e.KeyChar);
+                e.Handled = true;
+            }
         }
 
         private void RemindShortcutKeyChoiceFrm_Shown(object sender, EventArgs e)
@@ -218,9 +296,11 @@
         {
             // Digits 1 to 9 select and run the matching item, so D3 gives index 2. A digit beyond
             // the item count is ignored. The subtraction works because D1 to D9 are consecutive
-            // Keys values.
+            // Keys values. Escape clears a typed filter first and cancels only without one.
             if (e.KeyCode == Keys.Enter)
                 choose();
+            else if (e.KeyCode == Keys.Escape && m_filter != "")
+                setFilter("");
             else if (e.KeyCode == Keys.Escape)
                 DialogResult = DialogResult.No;
             else if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9 && e.KeyCode - Keys.D1 < lstShortcutKey.Items.Count)
@@ -239,7 +319,7 @@
             // clicks and keys do nothing in the other roles.
             if (m_funType != FunType.快捷键选择 || lstShortcutKey.SelectedIndex < 0)
                 return;
-            m_drv = m_dvShortcutKey[lstShortcutKey.SelectedIndex];
+            m_drv = m_listed[lstShortcutKey.SelectedIndex];
             Hide();
             runShortcutKey(m_drv);
             // DialogResult is set only after the action has run, so the window closes once
